The pocket-card text of a player slot treats a card code of 0 as if it were a real card, although 0 stands for a missing card. A hand with hidden or partly known cards should be described by its known cards only, and should have no card text at all when none is known. The seat info must follow the same rule, so that it never presents cards nobody has seen.

The comment on CardCodes already states the convention: null means no codes were sent, and a 0 entry is a missing card. The card text honours only the first half. GetCardsText returns null for a null array and otherwise passes the whole array to Cards.GetCardsName, zeros included. ToSeatInfo repeats the same test and call inline for PocketCards, so it has the same weakness. What GetCardsName makes of a 0 still has to be checked, but whether it yields a placeholder, a wrong name or an exception, it is being asked to name a card that is not there.

I want the rule to live in one place. A small private helper collects the non-zero codes in their existing order, GetCardsText names those or returns null if there are none, and ToSeatInfo takes PocketCards from GetCardsText instead of keeping its own copy of the condition. Filtering only in ToSeatInfo would leave direct readers of the text with the old behaviour, and filtering in both would keep the duplication that lets the two drift apart. Filtering inside Cards.GetCardsName is the other option, but the meaning of 0 is documented on this message's own field, and that method probably serves other inputs too.

Take CardCodes [14, 0]. Today both entries go to GetCardsName; with the new lines only [14] does, so the one known card is still reported. I prefer that to returning null for a partial hand, since that would throw away a card we do know. For [0, 0], today two zeros are passed on and a slot with nothing known is treated as having cards to name; afterwards GetCardsText returns null without calling GetCardsName, and PocketCards is null as well. A fully set hand such as [14, 27] passes the same values in the same order as before.

Two edges deserve attention. An empty array also yields null now, where today it is handed to GetCardsName; that fits the rule that no known card means no text. And the position of a missing card is lost: [0, 14] and [14, 0] give the same text, which seems right for a text that names cards. HasCards should stay as it is, because it answers whether an array was sent, and a player holding face-down cards probably still needs to count as having cards. The comment on GetCardsText says that the text can be null even then.

A test should pin down null, empty, all-zero, partial and complete arrays for GetCardsText, comparing the last two with Cards.GetCardsName called on just the non-zero codes. It should also assert that PocketCards from ToSeatInfo equals GetCardsText for each of them, using a slot with a player, since ToSeatInfo reads Player.Identifier. CardCodes itself must be unchanged after these calls, because the filtering works on a separate list and the stored message should keep its zeros.

@@ -176,7 +176,8 @@
 		}
 		
 		/// <summary>
-		/// Null means no codes were sent; HasFirstCards treats a 0 entry as a missing card.
+		/// Null means no codes were sent; HasFirstCards and GetCardsText treat a 0 entry as a
+		/// missing card.
 		/// </summary>
 		[ProtoMember(8)]
 		public int[] CardCodes {
@@ -192,11 +193,31 @@
 			return this.CardCodes != null;
 		}
 
+		/// <summary>
+		/// Names only the cards that are known: with CardCodes [14, 0] just the first one is named.
+		/// Null when no code is set, which can happen even where HasCards is true.
+		/// </summary>
 		public string GetCardsText() {
-			if (this.CardCodes == null) {
+			int[] knownCodes = this.GetKnownCardCodes();
+			if (knownCodes.Length == 0) {
 				return null;
 			}
-			return Cards.GetCardsName(this.CardCodes);
+			return Cards.GetCardsName(knownCodes);
+		}
+
+		/// <summary>
+		/// The non-zero card codes in their stored order; empty, never null, when there are none.
+		/// </summary>
+		private int[] GetKnownCardCodes() {
+			List<int> knownCodes = new List<int>();
+			if (this.CardCodes != null) {
+				foreach (int code in this.CardCodes) {
+					if (code != 0) {
+						knownCodes.Add(code);
+					}
+				}
+			}
+			return knownCodes.ToArray();
 		}
 
 		/// <summary>
@@ -392,7 +413,7 @@
 				IsDealer = this.IsDealer(),
 				IsHero = this.IsHero(heroId),
 				Nickname = (this.Player.Identifier ?? ""),
-				PocketCards = ((this.CardCodes != null) ? Cards.GetCardsName(this.CardCodes) : null),
+				PocketCards = this.GetCardsText(),
 				PostedBigBlind = (this.Posting == Format.Layout3),
 				PostedSmallBlind = (this.Posting == Format.Layout2),
 				PostedStraddle = (this.Posting == Format.Layout5),
